The serial line display lags behind the counter. Every selection or item change queues its own write, so during a quick burst the customer watches outdated rows go by before the current total appears. Changed display settings have no effect until something else is shown, and turning the display off leaves the open one open. A reload that coincides with a write can even lose the new settings.

The display should go straight from the write in progress to the newest content. Reloading settings should take effect at once: redraw the current content, or close the display when it is disabled.

The controller treats each call to Show as a message that has to be delivered. Show builds an array of rows and passes it to ShowCoreAsync, which waits on the one-slot gate and then writes whatever it was given. Nothing ever compares those rows with newer ones. A line display is not a log, though: the only thing that matters to the person in front of it is the current item and the current total.

Take three Show calls in quick succession, with totals of 100, 150 and 180, where the first write is still busy when the other two arrive. Under the present lines the second and third calls each sit on WaitAsync with their own arrays, so the display goes through 100, 150 and 180 in turn. With a longer burst the backlog grows by one write per call. A serial link is probably slower than an operator tapping items, so this is the normal case at a busy counter and not an exotic one.

Reload has a different weakness with the same root. It sets _reloadRequested and rereads _setting, but it starts nothing. The flag is only looked at inside ShowCoreAsync, so the new settings wait for the next Show. If nobody touches an account after the settings change, the display keeps its old configuration and content.

Disabling is worse. ShowCoreAsync returns on !_setting.Enabled before it reaches the block that handles _reloadRequested. If Enabled goes from true to false, Reload raises the flag, the next write returns early, and the open _display is never closed by that path. It stays open until the display is enabled again and written to, or until Dispose runs.

There is also an ordering problem in Reload. The flag goes up before ReadLineDisplay returns. A write on another thread can fall between the two statements: it sees the flag, closes the display, clears the flag, and opens a new one with the old _setting. Then Reload stores the new setting, but no flag is left to make anyone act on it. The continuations use ConfigureAwait(false), so that interleaving is possible even if all callers live on one thread.

All of this points to one change of model: the controller should hold the wanted state and let a single write at a time bring the display to it. I keep the newest rows in _rows, mark that work is due in _writePending, and protect those together with _setting and _reloadRequested with a small lock. Show replaces the rows, Reload replaces the setting, and both then ask for a write to start.

Starting is where the queue disappears. StartPendingWrite tries the gate with a zero timeout instead of waiting. If the gate is taken, a write is already running and the method simply returns. That running write releases the gate in its finally block and calls StartPendingWrite again, which finds _writePending and begins the next one. In the example above, 100 is written, then 180; the array for 150 is overwritten before anyone takes it.

No update can be lost between those steps. If Show marks its rows before the running write releases the gate, the follow-up call picks them up. If it marks them just after the release, either Show or the follow-up gets the gate, and the other finds it taken or nothing pending. Putting the follow-up in the finally block also covers the early return for a disabled display and any exception that escapes the catch.

I considered a channel with a background consumer, or Task.Run around the write, but both would change what the first call does. Today, with a free gate, ShowCoreAsync begins on the caller's thread, and the first rows are taken before Show returns. The device test calls Show with null and then with an account, and with my approach the idle rows are still taken by the first call and the account rows follow. Handing everything to another thread could let the second call overwrite the first before it is picked up. Only rows replaced while an earlier write is busy get skipped.

For Reload, I read the settings into a local first and then publish the setting, the flag and the pending mark under the lock. ShowCoreAsync copies all of them in one step and resets the flags there, so a write sees either the complete old state or the complete new one. A Reload that lands in the middle of a write leaves the flag up for the next write. If ReadLineDisplay throws, nothing has been changed, whereas today the flag would already be set.

Inside ShowCoreAsync the reload step has to come before the Enabled check, which is what finally closes the display on switching it off. With Enabled going from true to false, the new lines close the open display and return without opening another. Going from false to true, the rows stored while it was disabled are drawn immediately, where today they are dropped. If Reload runs before any Show, _rows is null and nothing is opened.

Closing the old display can fail, for instance because the cable was pulled before the operator chose another port. Today that exception reaches the outer catch and the rows of that write are lost. Since reloading is now expected to redraw at once, I catch and log the close error on the spot with the same diagnostic label, and continue with the new settings. Failed writes keep their handling: they are logged, the instance is discarded, and I add no automatic retry, because a permanently missing display would then fill the log. One effect for callers is that Reload itself may now begin serial work before it returns, as Show already can.

Disposal becomes simpler to reason about. Dispose sets _disposed under the same lock that StartPendingWrite holds while testing it and trying the gate. So either a write already owns the gate and Dispose waits for it, or no later write touches the gate at all. Under the present lines, waiters queued behind Dispose can wake up and call Release on a semaphore that has since been disposed, inside a task nobody observes. The main form disposes the controller when it goes away, so this matters on every exit with a busy display. Rows still pending at that moment are dropped, as queued ones are now.

Tests should pin down four things. With a slow device, a burst should yield the first and the last rows and none from the middle. A reload without a further Show should redraw the current rows on the new settings, and a reload to disabled should close the display and write nothing more. A dispose during a busy write should return after that write and leave no later one. The existing sequence of idle rows followed by an account should keep producing both.

@@ -1,9 +1,10 @@
 /*
- * Drives a serial line display from the selected account. Show builds two rows and hands them to
- * ShowCoreAsync without awaiting it: idle text when there is no account, or else the last item (or
+ * Drives a serial line display from the selected account. Show stores two rows as the wanted
+ * content without awaiting any write: idle text when there is no account, or else the last item (or
  * the account number) plus the total. A one-slot semaphore makes writes and disposal take turns on
- * the shared display. Reload rereads the settings and marks the open display for rebuilding on the
- * next write. Failed writes are logged and the display is discarded, so the next write opens a new
+ * the shared display, and each write sends the newest rows, skipping those replaced meanwhile.
+ * Reload rereads the settings and starts a write that closes the open display and redraws the rows.
+ * Failed writes are logged and the display is discarded, so the next write opens a new
  * one.
  */
 using Zenvitor.PosGourmet.Core.Contracts;
@@ -15,21 +16,28 @@
 /// <summary>
 /// Controla o visor serial conforme a conta selecionada. Sem conta, mostra mensagens padrão;
 /// com conta, mostra o último item visível (ou o número da conta) e o total.
+/// Recarregar a configuração redesenha o conteúdo atual.
 /// </summary>
 internal sealed class LineDisplayController : IDisposable
 {
     private readonly AccessErpPosSettingsManager _settingsManager;
     private readonly string _idleProductLabel;
     /// <summary>
-    /// ShowCoreAsync and Dispose both take this gate, so only one of them uses _display at a time.
+    /// A running write and Dispose each hold this gate, so only one of them uses _display at a time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private SerialLineDisplay? _display;
     private SerialLineDisplaySetting _setting;
     /// <summary>
-    /// Cleared only after the old display is closed, so new settings apply on the next write.
+    /// Set and taken together with _setting, so a write never sees one without the other.
     /// </summary>
     private bool _reloadRequested;
+    /// <summary>
+    /// Guards _rows, _setting and the flags. It is never held during serial work.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private LineDisplayRow[]? _rows;
+    private bool _writePending;
     private bool _disposed;
 
     public LineDisplayController(AccessErpPosSettingsManager settingsManager, string idleProductLabel = "POS GOURMET")
@@ -41,8 +49,15 @@
 
     public void Reload()
     {
-        _reloadRequested = true;
-        _setting = _settingsManager.ReadLineDisplay();
+        SerialLineDisplaySetting setting = _settingsManager.ReadLineDisplay();
+        lock (_stateLock)
+        {
+            _setting = setting;
+            _reloadRequested = true;
+            _writePending = true;
+        }
+
+        StartPendingWrite();
     }
 
     public void Show(Account? account)
@@ -53,8 +68,13 @@
         LineDisplayRow[] rows = account is null
             ? [new LineDisplayRow("ZENVITOR", ""), new LineDisplayRow(_idleProductLabel, "")]
             : BuildAccountRows(account);
-        // The caller returns at once, and errors are handled inside ShowCoreAsync.
-        _ = ShowCoreAsync(rows);
+        lock (_stateLock)
+        {
+            _rows = rows;
+            _writePending = true;
+        }
+
+        StartPendingWrite();
     }
 
     public void Dispose()
@@ -62,7 +82,11 @@
         if (_disposed)
             return;
 
-        _disposed = true;
+        // Set under the lock, so no new write can take the gate afterwards.
+        lock (_stateLock)
+        {
+            _disposed = true;
+        }
 
         // Blocks until any running write ends, so the display is not closed while it is in use.
         _gate.Wait();
@@ -78,27 +102,49 @@
         }
     }
 
-    private async Task ShowCoreAsync(IReadOnlyList<LineDisplayRow> rows)
+    private void StartPendingWrite()
     {
-        await _gate.WaitAsync().ConfigureAwait(false);
+        lock (_stateLock)
+        {
+            // A running write holds the gate and calls this method again when it ends.
+            if (_disposed || !_writePending || !_gate.Wait(0))
+                return;
+        }
+
+        // The caller is not kept waiting, and errors are handled inside ShowCoreAsync.
+        _ = ShowCoreAsync();
+    }
+
+    private async Task ShowCoreAsync()
+    {
         try
         {
-            // When the display is disabled the rows are dropped and nothing is opened.
-            if (_disposed || !_setting.Enabled)
-                return;
-
-            if (_reloadRequested)
+            LineDisplayRow[]? rows;
+            SerialLineDisplaySetting setting;
+            bool reload;
+            lock (_stateLock)
             {
-                if (_display is not null)
-                    await _display.DisposeAsync().ConfigureAwait(false);
-
-                _display = null;
+                (rows, setting, reload) = (_rows, _setting, _reloadRequested);
+                _writePending = false;
                 _reloadRequested = false;
             }
 
+            if (reload && _display is not null)
+            {
+                SerialLineDisplay old = _display;
+                _display = null;
+                // A port that fails to close must not keep the new settings from being applied.
+                try { await old.DisposeAsync().ConfigureAwait(false); }
+                catch (Exception ex) { AppDiagnostics.Log(ex, "Visor de linha serial"); }
+            }
+
+            // When the display is disabled nothing is opened, but _rows stays ready for a reload.
+            if (rows is null || !setting.Enabled)
+                return;
+
             // Opened lazily with the current settings, which covers both a reload and a failed
             // write.
-            _display ??= new SerialLineDisplay(_setting);
+            _display ??= new SerialLineDisplay(setting);
             await _display.ShowAsync(rows, default).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -117,6 +163,8 @@
         finally
         {
             _gate.Release();
+            // Rows or settings that arrived during this write are handled now.
+            StartPendingWrite();
         }
     }
 
